When a user's data comes back from the server, any Datas entry whose text cannot be parsed is logged as a warning and skipped. The code that asked for the data has no way to find out. A key the server sent in unreadable form looks the same as a key it never sent, and the warning does not say which key it was.

Callers holding the response should be able to tell that entries were skipped, which keys they were, and what text the server sent for each. Storing of good entries, the warning text and the packet format must stay the same.

OnPostReceive walks Datas, tries to turn each text into a DataStorageValue and hands the good ones to user.SetStorageData. When TryParseValue refuses a text, the loop writes a warning and continues. That keeps one bad entry from spoiling the rest, which is right. But the only trace is the log line, and it quotes the value without the key, so even someone reading the log has to guess which setting was lost.

The need is on the calling side. The request's own callback takes response.packetData as a UserDataResponse, so a caller already has this object in hand. What it cannot learn is whether a missing key is new for this user or is held by the server in a form this client cannot read. The difference matters: in the first case writing a default is harmless, in the second it may overwrite data that a newer client still understands. There is also a staleness case. Because the loop never touches the user for a skipped key, whatever that user held under it before probably stays, and nothing says it is out of date.

I want the response itself to remember what it skipped. A private dictionary from key to raw text holds it, and three small read-only members expose it: HasSkippedDatas for the quick check, SkippedDataKeys for walking the keys, and TryGetSkippedData for asking about one key and getting its text. Keeping the raw text costs nothing extra, since it is the same string that Datas holds, and it lets a caller report or preserve the value exactly as sent.

Other routes are worse. The user object is told about the load through the response's error string, so I could put a message there, but existing handlers would then probably treat a mostly good load as a failed one. Storing a default for the bad key would hide the problem completely. Taking the bad entries out of Datas would change what anybody reading that dictionary gets today. A caller could also parse Datas a second time, but that repeats this method's work and its rules.

Take Datas with "level" holding a text that parses and "coins" holding "???", assuming the parser refuses that. At present "level" is stored, "coins" is passed over, and the log says can't parse data '???' with no mention of "coins". With the change the same storing and the same warning happen, and in addition HasSkippedDatas is true, SkippedDataKeys yields "coins", and TryGetSkippedData("coins", out raw) returns true with "???". Asking for "level", or for a key the server never sent, returns false. If both texts parse, HasSkippedDatas is false and there are no keys.

The record has to follow the life of the object. Clear empties the packet members so the instance can be used again, so it must empty this record too, or a reused response would report another user's bad keys. OnPostReceive also empties it right after the base call, so applying the same response twice reports only the latest pass. A false HasSkippedDatas means only that nothing was skipped. It does not mean the request succeeded, and the comment on the property should say so.

The packet format must not move. Every member sent over the wire carries a PacketDataMember number, and the new field carries none, so it should stay out of serialisation. That the serializer goes by the attribute is my inference from the numbering and still has to be checked. The existing fields keep their names, types and numbers, so code that reads UserId and UserName or adds to SnsIds is unaffected.

A test should apply a response with one good and one unparsable entry, and check that the good one is stored and that exactly the bad key is reported with its original text. It should then call Clear and expect an empty report. A second case should correct the bad text, run OnPostReceive again on the same object and expect the key to be gone from the report.

@@ -2,6 +2,8 @@
  * Applies one user's record from the server to the local user object fetched from LoginManager.
  * Each Datas entry is parsed into a DataStorageValue and stored under its key. The SNS user list
  * is rebuilt from SnsIds. OnLoadUserData then receives the response's error string.
+ * Entries that cannot be parsed are not stored; the response keeps their keys and raw text so that
+ * the caller can tell them from keys the server did not send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     [PacketDataMember(5)]
     public Dictionary<string, string> Datas = new Dictionary<string, string>();
 
+    // Entries of Datas that the last OnPostReceive could not parse, as key and raw text. This is
+    // filled locally and is not a packet member.
+    private readonly Dictionary<string, string> skippedDatas = new Dictionary<string, string>();
+
+    // True when at least one entry of Datas was not stored because it could not be parsed.
+    // False does not mean that the request succeeded.
+    public bool HasSkippedDatas
+    {
+        get { return this.skippedDatas.Count > 0; }
+    }
+
+    // The keys of the skipped entries. The user's storage was not updated for these keys.
+    public IEnumerable<string> SkippedDataKeys
+    {
+        get { return this.skippedDatas.Keys; }
+    }
+
+    // Gets the text the server sent for a skipped key. Returns false both for a key that was
+    // stored and for a key that the server did not send.
+    public bool TryGetSkippedData(string key, out string rawValue)
+    {
+        return this.skippedDatas.TryGetValue(key, out rawValue);
+    }
+
     public override void Clear()
     {
         base.Clear();
@@ -35,10 +61,14 @@
         this.LastDevice = string.Empty;
         this.SnsIds.Clear();
         this.Datas.Clear();
+        this.skippedDatas.Clear();
     }
     public override void OnPostReceive(ResponsePacket response)
     {
         base.OnPostReceive(response);
+
+        // Only the entries skipped by this call are reported.
+        this.skippedDatas.Clear();
 
         // The true argument is passed to GetUser for the user named by UserId before any data is
         // applied.
@@ -50,11 +80,12 @@
                 foreach (var kv in Datas)
                 {
                     var value = new DataStorageValue();
-                    // An entry that fails to parse is logged and skipped; the remaining entries
-                    // are still stored.
+                    // An entry that fails to parse is logged, recorded as skipped and not stored;
+                    // the remaining entries are still stored.
                     if (!DataStorageValue.TryParseValue(kv.Value, ref value))
                     {
                         LogMon.LogWarning("UserDataResponse.OnPostReceive() warning : can't parse data '" + kv.Value + "' !!!");
+                        this.skippedDatas[kv.Key] = kv.Value;
                         continue;
                     }
 
